The GIF grid replaces any zero width or height with a hard-coded 100. Screens that want a different placeholder size for GIFs without dimensions cannot get one. Make that fallback size configurable per layout manager, keep 100 as the default, and reject non-positive values.

GetSizeForItem reads the adapter's Gif at the given position. It picks the still or animated width and height depending on IsPaused. It then substitutes a literal 100 for either dimension that is zero. That literal decides how big an item with missing metadata appears in the grid. Because it is fixed, neither fragment that builds a GifsGridLayoutManager can size those placeholders to suit its own layout. The only way to change it today is to edit this method.

I want to expose the value as a public int property next to IsPaused, backed by a private field initialised to 100. GetSizeForItem will read the field in place of the literal. Existing callers never touch the new property, so they keep exactly today's sizes. The other option the file suggests is a constructor parameter. That would add to a signature both fragments call, and it would not fit the way they already configure the manager by setting IsPaused after construction. A settable property matches that pattern.

A fallback of zero or less would produce a zero-sized or negative item. The base class probably divides by item sizes when it computes rows, so such a value must not get in. The setter will throw an ArgumentOutOfRangeException for any value that is not greater than zero. I will qualify it with System rather than add a using for a single throw. Changing the value does not trigger a re-layout by itself. Like IsPaused, it is meant to be set before the grid is first laid out. The comment beside the substitution has to say that the fallback is now the configurable value, with 100 as the default.

Take a still GIF reporting 0 x 180. Today it yields 100 x 180, and with the default it still does. With the fallback set to 150, it yields 150 x 180. A GIF reporting 0 x 0 becomes 150 x 150. A test should cover the default, a custom value, a GIF that has both dimensions, which must be left untouched, and the exception for 0 and for -1.

@@ -47,6 +47,24 @@
             set;
         }
 
+        private int _fallbackDimension = 100;
+
+        /// <summary>
+        /// Width or height used for an item whose GIF reports a zero dimension. Defaults to 100.
+        /// </summary>
+        public int FallbackDimension
+        {
+            get { return _fallbackDimension; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _fallbackDimension = value;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -58,9 +76,10 @@
             int sizeWidth = IsPaused == true ? clickGif.WidthStill : clickGif.WidthAnimated;
             int sizeHeight = IsPaused == true ? clickGif.HeightStill : clickGif.HeightAnimated;
 
-            // Zero dimensions fall back to 100: a still GIF of 0 x 180 gives 100 x 180.
-            _size.Width = sizeWidth != 0 ? sizeWidth : 100;
-            _size.Height = sizeHeight != 0 ? sizeHeight : 100;
+            // Zero dimensions fall back to FallbackDimension: with the default of 100, a still GIF
+            // of 0 x 180 gives 100 x 180.
+            _size.Width = sizeWidth != 0 ? sizeWidth : _fallbackDimension;
+            _size.Height = sizeHeight != 0 ? sizeHeight : _fallbackDimension;
 
             // The same Size object is returned each time, so a caller must read it before asking
             // for the next item.
